Every test in the suite pays for its fresh start and its screen and picture checks, and the shared helpers do more work than they need. A store that is busy for a few milliseconds costs a full 200 ms pause, finding one control's line trims the whole screen first, and each colour check decodes the entire JPEG again, even for another box of the same picture. Make these paths cheaper. Tests must get the same values and failures as today, the wait for a busy store must be no less patient, and control names should match character for character.

This class runs before and after every test, so whatever it wastes is multiplied by the size of the suite. Four things stand out: the pause when the store is busy, the reflection in NewStart, the search for a line of the screen, and MeanColour. None of them is wrong in what it returns. They just cost more than the question they answer, and I want to bring that down without touching any answer.

The pause is the plainest case. When PhoneDriver.WipeStore throws IsolatedStorageException, the constructor sleeps a flat 200 ms and tries again, up to twenty times. The comment above the loop says why it can fail: the last test's app may still be finishing work. Such work is probably short, so a flat 200 ms is mostly idle time after the store is already free.

I let the pause start at 10 ms and double until it reaches 200 ms. If the store comes free after 15 ms, the present loop fails at once, sleeps, and succeeds at about 200 ms. The new one fails at 0 and at about 10 ms, then succeeds at about 30 ms. A store that stays busy for longer settles into the same 200 ms rhythm as now.

Patience must not shrink, because a constructor that gives up earlier would turn a slow machine into a failing test. Today there are twenty pauses, 4000 ms of sleep and twenty-one tries before the exception escapes. I count the milliseconds slept and keep going while that sum is below 4000. The pauses 10, 20, 40, 80 and 160 make 310, and nineteen more of 200 bring it to 4110, so there are twenty-four pauses and twenty-five tries. I count sleep and not elapsed time, since a slow WipeStore would otherwise eat into the allowance.

There is one small price. The new tries fall at different moments, so a store that comes free just after 310 ms is noticed at about 510 ms where the flat rhythm would notice it at about 400 ms. The gap between two tries never exceeds 200 ms in either version, and I accept that for the gain in the short case.

NewStart looks up the same fields and properties by name each time it runs: token and localStorage on ConcreteRalrazoModel, Instance on SettingsModel, and SettingsModel and UploadViewModel on App, the first of those twice. It runs in each constructor, and some tests call it again to play a restart of the app. The members of a type do not change during a run, so I look each one up once, in static readonly fields. The values are still set at the same points and in the same order, including the settings model that is first cleared and later set to SettingsModel.Instance. A renamed member still fails with a null reference at the SetValue call, as now. This is the smallest of the savings, but it also leaves NewStart easier to read.

Line is the helper that the assertions lean on most. It goes through Lines, which splits the whole screen, trims every piece and builds an array, and only then looks for the first match. It also builds name + " [" again for each line it tests, and the plain StartsWith compares by the rules of the current culture, which is a costly way to compare an identifier.

I walk the screen text lazily instead, cutting and trimming one line at a time, and let First stop the walk. For a screen of "A [x]: 1\n  B [y]: 2\nC [z]: 3" and the name B, the present lines produce three trimmed strings and return "B [y]: 2". The new ones produce two, return the same text, and never reach C. Keeping First matters: an absent name still ends in the same InvalidOperationException.

Lines uses the same walk, so there is one definition of what a line is. The walk has to agree with Split('\n') at the edges. An empty screen gives one empty line, and a trailing newline gives a final empty line, because the search from the end of the text finds nothing and the remaining empty piece is still handed out. A carriage return goes with the trim, as before. I do not expect Lines itself to gain much, since it needs every line anyway.

The prefix is now compared ordinally. That is the one place where the rule itself differs: a culture comparison can ignore zero-width characters or treat a combining mark as part of the bracket before it, and an ordinal one does not. For names such as RotationText or UsernameText, followed by a space and a bracket, both give the same match, and an exact match is what a lookup by control name means.

MeanColour spends its time in two places. It decodes the full JPEG on every call, however small the box, and CaptureTests, for one, asks about a box from 0.88 to 0.9 across a posted picture, probably beside other boxes of that picture. Then, for each pixel, it works out the right-hand bound again, and for each channel the whole index, adding into a double array through an inner loop of three.

For the decoding I keep the last picture. I compare the bytes and not just the array reference, against a private copy, so a test that alters its array in place gets a fresh decode, and a server state that hands out a new array with equal content still benefits. Comparing bytes is far less work than decoding them. One picture is enough; a larger store would hold memory for little use. An overload taking several boxes would also avoid the repeat, but every test would have to be rewritten to gain from it. If decoding throws, the kept pair stays as it was, so bad bytes fail again the next time. The static pair is not safe for parallel tests, but NewStart already overwrites process-wide state, so tests cannot overlap anyway.

For the summing I fix the four bounds once, step an offset by three and add into three long totals. On a 100 by 100 picture the box 0.88, 0.48, 0.9, 0.52 covers columns 88 and 89 and rows 48 to 51, eight pixels starting at offset 14664 in both versions. If each is 200, 10, 10, the totals are 1600, 80 and 80 and the means 200, 10 and 10 either way. Sums of bytes are exact in a double at these sizes, so the integer totals cannot shift a result. Dividing as double also keeps the empty box as it is: zero over zero stays NaN instead of becoming a DivideByZeroException.

The existing tests already pin most of this down, since they assert on exact line endings and on colours. What deserves care in checking is two boxes of one picture followed by a box of another, so that the kept picture is seen to give way, and a screen text that ends in a newline. The signatures of Lines, Line, MeanColour and NewStart stay as they are, so no test has to change.

@@ -26,21 +26,38 @@
     /// </summary>
     public abstract class FreshPhone : IDisposable
     {
+        // How long, in milliseconds, a test sleeps in all for the last test's app to leave the store.
+        private const int LongestStoreWait = 4000;
+
+        // What NewStart sets by reflection, looked up once for the whole run.
+        private static readonly FieldInfo ModelToken = typeof(ConcreteRalrazoModel).GetField("token", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly FieldInfo ModelLocalStorage = typeof(ConcreteRalrazoModel).GetField("localStorage", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly PropertyInfo SettingsInstance = typeof(SettingsModel).GetProperty("Instance");
+        private static readonly PropertyInfo AppSettingsModel = typeof(App).GetProperty("SettingsModel", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+        private static readonly PropertyInfo AppUploadViewModel = typeof(App).GetProperty("UploadViewModel", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+
+        // The picture decoded last: a copy of its bytes, and its pixels.
+        private static byte[] decodedJpeg;
+        private static StbImageSharp.ImageResult decodedImage;
+
         protected FreshPhone()
         {
             this.Server = ApiServer.Start();
             Environment.SetEnvironmentVariable("RALRAZO_API", this.Server.BaseUrl);
             // The last test's app may still be finishing work in the store.
-            for (int attempt = 0; ; attempt++)
+            // It is mostly done soon, so the first pauses are short.
+            int slept = 0;
+            for (int pause = 10; ; pause = Math.Min(pause * 2, 200))
             {
                 try
                 {
                     PhoneDriver.WipeStore();
                     break;
                 }
-                catch (IsolatedStorageException) when (attempt < 20)
+                catch (IsolatedStorageException) when (slept < LongestStoreWait)
                 {
-                    Thread.Sleep(200);
+                    Thread.Sleep(pause);
+                    slept += pause;
                 }
             }
 
@@ -55,14 +72,12 @@
         protected static void NewStart()
         {
             IsolatedStorageSettings.Reset();
-            typeof(ConcreteRalrazoModel).GetField("token", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(ConcreteRalrazoModel).GetField("localStorage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(SettingsModel).GetProperty("Instance").SetValue(null, null);
+            ModelToken.SetValue(null, null);
+            ModelLocalStorage.SetValue(null, null);
+            SettingsInstance.SetValue(null, null);
             App.MainPageViewModel = null;
-            foreach (string name in new[] { "SettingsModel", "UploadViewModel" })
-            {
-                typeof(App).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, null);
-            }
+            AppSettingsModel.SetValue(null, null);
+            AppUploadViewModel.SetValue(null, null);
 
             ViewModelBase.RefreshTimeStamps = null;
             ViewModelBase.DeletedPhotos = null;
@@ -84,7 +99,7 @@
 
             // App keeps a settings model it finds, so the app and SettingsModel.Instance share one, as
             // on the phone.
-            typeof(App).GetProperty("SettingsModel", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, SettingsModel.Instance);
+            AppSettingsModel.SetValue(null, SettingsModel.Instance);
         }
 
         /// <summary>
@@ -118,12 +133,28 @@
 
         protected static string[] Lines(PhoneDriver phone)
         {
-            return phone.Screen().Split('\n').Select(line => line.Trim()).ToArray();
+            return EachLine(phone.Screen()).ToArray();
         }
 
         protected static string Line(PhoneDriver phone, string name)
         {
-            return Lines(phone).First(line => line.StartsWith(name + " ["));
+            string start = name + " [";
+            return EachLine(phone.Screen()).First(line => line.StartsWith(start, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The trimmed lines of a screen, each cut only when it is asked for.
+        /// </summary>
+        private static IEnumerable<string> EachLine(string screen)
+        {
+            int start = 0;
+            for (int end = screen.IndexOf('\n'); end >= 0; end = screen.IndexOf('\n', start))
+            {
+                yield return screen.Substring(start, end - start).Trim();
+                start = end + 1;
+            }
+
+            yield return screen.Substring(start).Trim();
         }
 
         protected static string PageOf(PhoneDriver phone)
@@ -134,21 +165,41 @@
         /// <summary>The mean red, green and blue of a JPEG's pixels in a box given in fractions of its size.</summary>
         protected static double[] MeanColour(byte[] jpeg, double left, double top, double right, double bottom)
         {
-            StbImageSharp.ImageResult image = StbImageSharp.ImageResult.FromMemory(jpeg, StbImageSharp.ColorComponents.RedGreenBlue);
-            var sum = new double[3];
+            StbImageSharp.ImageResult image = Decode(jpeg);
+            byte[] data = image.Data;
+            int width = image.Width;
+            int firstColumn = (int)(left * width);
+            int endColumn = (int)(right * width);
+            int endRow = (int)(bottom * image.Height);
+            long red = 0;
+            long green = 0;
+            long blue = 0;
             int count = 0;
-            for (int y = (int)(top * image.Height); y < (int)(bottom * image.Height); y++)
-            {
-                for (int x = (int)(left * image.Width); x < (int)(right * image.Width); x++, count++)
+            for (int y = (int)(top * image.Height); y < endRow; y++)
+            {
+                int offset = (y * width + firstColumn) * 3;
+                for (int x = firstColumn; x < endColumn; x++, count++, offset += 3)
                 {
-                    for (int c = 0; c < 3; c++)
-                    {
-                        sum[c] += image.Data[(y * image.Width + x) * 3 + c];
-                    }
+                    red += data[offset];
+                    green += data[offset + 1];
+                    blue += data[offset + 2];
                 }
             }
 
-            return sum.Select(value => value / count).ToArray();
+            // Divided as doubles: an empty box gives NaN, not an exception.
+            return new[] { (double)red / count, (double)green / count, (double)blue / count };
+        }
+
+        /// <summary>The pixels of a JPEG, kept until another is asked for: a test may look at several boxes of one.</summary>
+        private static StbImageSharp.ImageResult Decode(byte[] jpeg)
+        {
+            if (decodedJpeg == null || !decodedJpeg.SequenceEqual(jpeg))
+            {
+                decodedImage = StbImageSharp.ImageResult.FromMemory(jpeg, StbImageSharp.ColorComponents.RedGreenBlue);
+                decodedJpeg = (byte[])jpeg.Clone();
+            }
+
+            return decodedImage;
         }
 
         public void Dispose()
